On the GPS stakeout screen, a queued request to open the GPS status is silently lost if the GPS panel happens to be disabled at that moment. The surveyor has to notice that nothing happened and ask again once the panel is usable.

Please let such a request wait up to fifteen seconds and open the status by itself when the panels are next refreshed with the GPS panel enabled. An older request should be forgotten, not surprise the user later, and any newer queued action should replace it. With the panel enabled, the status should open immediately, as today.

The queued action for step code 352039 checks activity.gpsPanel.Enabled and calls OnGpsStatusClick only when that is true. There is no other path: with the panel disabled, Run finishes and nothing records that the user asked for anything. The summary on Run says as much, since it notes that the last action needs gpsPanel enabled. The check itself is reasonable, because opening the status without a usable panel is probably meaningless, but forgetting the request is the awkward part.

The natural moment to honour a missed request is UpdateGpsPanels. It copies gpsReceiver.GPSData into coordsPanel and gpsPanel and then calls StartGpsPolling, so once it has run the panel holds current data. I want the waiting request examined at the end of that method, after polling has started, so that the status opens on fresh data and the existing order of the three calls stays as it is.

I considered posting the action again from Run with a delay until the panel becomes enabled. That means a retry loop with its own timer, which has to be stopped when the activity goes away, and it would poll for something the refresh already tells us. Remembering one timestamp in the activity is smaller and leaves nothing running. The activity is also the right owner, because UpdateGpsPanels has no reference to the StakeoutActionState that ran earlier.

The request must not live forever. If the panel comes back ten minutes later, a status view appearing unprompted would be worse than the lost request. I settle on fifteen seconds, measured with SystemClock.ElapsedRealtime, which is not affected by wall clock corrections; that matters on a device that may set its time from a receiver. Android.OS is already imported, so no new using is needed. A nullable long makes "nothing waiting" explicit without reserving a magic number.

Take a request made while the panel is disabled at an elapsed time of 100000 ms, followed by a refresh at 104000 ms with the panel enabled. Today Run does nothing and the refresh only updates the panels and polling. With the new behaviour Run stores 100000, the refresh computes a wait of 4000 ms, clears the stored time and calls OnGpsStatusClick(null, null). If the first refresh with an enabled panel comes at 120000 ms instead, the wait is 20000 ms, so the request is cleared and nothing opens. A wait of exactly 15000 ms still opens.

A few cases need care. A refresh that finds the panel still disabled leaves the request in place, so a later one can serve it. The stored time is cleared before the click handler is called, so a refresh triggered from within that handler cannot open the status twice. Run also clears it before testing any step: if the user goes on to toggle a measurement, the older status request should not interrupt it. That applies to a step with an unknown code too, so the summary has to say that such a step now does this one thing.

For code outside this part little changes. StakeoutActionState is created with its parameterless constructor where points are saved, and its activity and step fields stay as they are. With the panel enabled, step 352039 still calls OnGpsStatusClick at once with the same two null arguments. What I would still check is that UpdateGpsPanels is called after the panel has been enabled; if it only runs beforehand, the request would wait for the next refresh and possibly expire.

A test should pin down the immediate open with an enabled panel, the deferred open inside the limit, the silent drop beyond it, and that two refreshes after one request open the status only once. It should also cover a request followed by a different step, where the next refresh opens nothing. The header comment needs a sentence on the waiting request, since it describes how queued actions run.

@@ -2,7 +2,8 @@
  * Members of the GPS stakeout activity that start bubble calibration, copy receiver data into the
  * coordinate and GPS panels, end a timed measurement, and run queued actions chosen by a step
  * code. StakeoutActionState holds the activity and a step compared with codes from
- * ResourceIds.GetInt.
+ * ResourceIds.GetInt. A GPS status action that finds gpsPanel disabled waits for a limited time
+ * and is opened by UpdateGpsPanels once the panel is enabled.
  */
 using System;
 using Android.App;
@@ -41,6 +42,29 @@
             coordsPanel.SetGPSData(gpsReceiver.GPSData);
             gpsPanel.SetGPSData(gpsReceiver.GPSData);
             StartGpsPolling();
+            OpenWaitingGpsStatus();
+        }
+
+        // Longest time in milliseconds that a GPS status request waits for gpsPanel to be enabled.
+        private const long GpsStatusWaitMs = 15000;
+
+        // SystemClock.ElapsedRealtime() of the waiting GPS status request, null when none waits.
+        private long? gpsStatusRequestTime;
+
+        /// <summary>
+        /// Opens the GPS status for a request made while gpsPanel was disabled. The request is kept
+        /// while the panel stays disabled and is dropped unopened once it is too old.
+        /// </summary>
+        void OpenWaitingGpsStatus()
+        {
+            if (gpsStatusRequestTime == null || !gpsPanel.Enabled)
+                return;
+
+            // Cleared before the click handler runs, so one request opens the status only once.
+            long waited = SystemClock.ElapsedRealtime() - gpsStatusRequestTime.Value;
+            gpsStatusRequestTime = null;
+            if (waited <= GpsStatusWaitMs)
+                OnGpsStatusClick(null, null);
         }
 
         void RefreshStatus()
@@ -60,10 +84,15 @@
 
             /// <summary>
             /// The three step codes are tested in order and the first match returns; any other step
-            /// does nothing, and the last action needs gpsPanel enabled.
+            /// does nothing beyond dropping a GPS status request that still waits, as every step
+            /// does. The last action opens the status at once when gpsPanel is enabled and
+            /// otherwise leaves a request for UpdateGpsPanels.
             /// </summary>
             public void Run()
             {
+                // A newer action replaces a status request that is still waiting.
+                activity.gpsStatusRequestTime = null;
+
                 if (step == ResourceIds.GetInt(352027))
                 {
                     activity.ToggleMeasurement();
@@ -78,6 +107,8 @@
                 {
                     if (activity.gpsPanel.Enabled)
                         activity.OnGpsStatusClick(null, null);
+                    else
+                        activity.gpsStatusRequestTime = SystemClock.ElapsedRealtime();
                 }
             }
         }
